Measurement formulas cannot express a condition. There are no comparison operators and no way to pick between two values, so a formula such as "use one expression when a value exceeds a limit, otherwise another" cannot be written. Today any text containing <, >, or = just ends as "NAN". We want spreadsheet-style comparisons (=, <>, <, >, <=, >=) that give 1 or 0, and an IF(condition;then;else) function, usable anywhere an argument or parenthesised expression is. A division by zero or an invalid square root feeding a comparison must still end as "NAN" rather than being hidden.

The evaluator is a small recursive-descent parser with one method per precedence level. TryEvaluate starts at ParseSum, parentheses and function arguments re-enter at ParseSum, and CallFunction knows a fixed set of numeric functions: PI, SQRT, ABS, the three trig functions, RADIANS, ROUND and SUM. Nothing in the grammar consumes '<', '>' or '='. So a formula like "2.5>=2" parses 2.5, stops at '>', and the trailing-text check in TryEvaluate turns it into "NAN". Likewise "IF(3>2;10;20)" reads the name IF and the '(' and parses 3 as the first argument. It then finds neither ';', ',' nor ')' at the '>', throws FormatException and also gives "NAN". Measurements that depend on a threshold have no way to say so.

The natural place for comparisons is a new level above ParseSum, so that "A+1>B*2" compares two complete sums, as spreadsheets do. I will add ParseComparison. TryEvaluate, the parenthesised branch of ParseOperand and the argument loop will call it instead of ParseSum. Those are exactly the three points where a full expression starts. ParseSum itself stays the entry for the right-hand side of a comparison and for everything below it, so the existing arithmetic keeps its precedence and associativity.

Take only handles one character, but "<=", ">=" and "<>" are two. Bending Take would change a helper that every level uses. Instead I will add a small TakeOperator(string) that skips blanks and matches the whole operator with an ordinal compare. It checks first that enough characters remain, so it never reads past the end. In ParseComparison the candidates are tried longest first ("<=", ">=", "<>", then "<", ">", "="), so "1<=2" is never read as "<" followed by a stray "=".

I am deliberately allowing a single comparison per level rather than looping the way ParseSum does. Spreadsheets accept "1<2<3" as (1<2)<3, but that reading almost never means what a user intends. With one comparison, the second '<' is left unread. At the top level the trailing-text check rejects it. Inside parentheses or an argument list, the missing ')' or separator throws FormatException. Either way the result is "NAN", and a comment in ParseComparison says so. Anyone who really wants a chain can still write it with parentheses, as in "(1<2)<3".

A comparison yields 1 when it holds and 0 when it does not. That fits the rest of the code: CallFunction returns doubles, and Calculate rounds and prints whatever double comes out, so "2.5>=2" becomes "1" with any number of decimals. Equality is compared exactly. "0.1+0.2=0.3" gives 0, because the sum is not exactly 0.3 in binary. I will note this in a comment and point to ROUND. A built-in tolerance would be a silent policy that is hard to explain, and ROUND already exists for the purpose.

NaN and infinity need care. C# comparisons with NaN are all false except !=, so without a guard "SQRT(-1)<1" would quietly give 0. Likewise "1/0>5" would give 1, and a division by zero would disappear behind a clean-looking result. TryEvaluate's final check exists to turn such values into "NAN", and the comparison must not launder them. So if either side is NaN or infinite, ParseComparison returns NaN, which then fails the final check as before. "1/0>5" gives "NAN" today because of the trailing text. With this change it still gives "NAN", now because of the NaN guard.

IF goes into CallFunction as another case taking exactly three arguments. A non-zero condition picks the second argument and zero picks the third. The condition gets the same guard: a NaN or infinite condition returns NaN instead of counting as non-zero. Any other argument count falls through to the shared FormatException at the end of the switch, like the other functions.

All arguments are evaluated before CallFunction runs, so IF is eager. That has a useful consequence. "IF(0=0;0;1/0)" gives 0, because the infinity lives only in the unchosen branch and TryEvaluate checks only the final value. An exception in either branch still fails the whole expression, though, for example ROUND with digits outside 0..15 raising ArgumentOutOfRangeException. I will spell this out in the comment above the case, so nobody expects lazy, short-circuit behaviour. Making IF lazy would mean parsing without evaluating, which this design does not support, and that is far beyond the size of this feature.

Some things stay untouched. The unary level still binds tighter than '^'. The function-name rule (letters followed by '(') is unchanged, the argument separators are still ';' and ',', and Calculate's clamping and rounding are not modified. Every formula that evaluates today contains no '<', '>' or '=', so it takes the same path through ParseSum and gets the same result. Only formulas that used to fail on those characters now produce a number. The callers that compare the result against "NAN", such as the formula check in the measurement form, keep working. A formula with a condition now simply passes where it used to be rejected.

The comments need updating with the behaviour. The file header lists the precedence levels and must now start with comparison. The class summary gains an IF example and a sentence that comparisons give 1 or 0. The comment on the argument loop should mention that an argument may be a comparison. The header's statement that trailing text, NaN and infinity give "NAN" remains true.

Tests should pin down several cases. Each of the six operators should be tested on true and false cases, for example "3<>3" giving "0" and "2<=2" giving "1". Spacing around two-character operators, as in "2 >= 1", should give "1". A broken operator such as "1=<2" should give "NAN". "IF(3>2;10;20)" should give "10" and "IF(1>2;10;20)" "20". The wrong argument count "IF(1;2)" should give "NAN". The NaN guards should be covered: "SQRT(-1)<1" and "IF(1/0;1;2)" both "NAN". "IF(0=0;0;1/0)" should give "0". The chain "1<2<3" and its bracketed form "(1<2<3)" should both give "NAN", while "(1<2)<3" gives "1". Precedence should be checked with "1+1=2" giving "1".

The change is confined to this class. It adds two private methods and one function case, and it reroutes three call sites from ParseSum to ParseComparison. No public signature changes, so Calculate and CheckFormula keep their contract with every caller.

@@ -1,6 +1,6 @@
 /*
- * A recursive-descent evaluator with one method per precedence level: sum, then product, then
- * power, then unary, then operand. Calculate calls TryEvaluate, which resets the cursor fields
+ * A recursive-descent evaluator with one method per precedence level: comparison, then sum, then
+ * product, then power, then unary, then operand. Calculate calls TryEvaluate, which resets the cursor fields
  * shared by all the parse methods. Malformed input raises FormatException or ArgumentException,
  * and these become "NAN". Trailing text, NaN and infinite results also give "NAN". The parser
  * state lives in the instance, so one instance must not evaluate two expressions at once.
@@ -12,7 +12,8 @@
 namespace ObroRel
 {
     // Evaluates the expression of a measurement (calc form: '.' decimals, ';' or ',' between arguments),
-    // e.g. "2*(3.5+4)", "SQRT(9)", "ROUND(1/COS(RADIANS(30));2)". The result is the rounded value as text, or "NAN".
+    // e.g. "2*(3.5+4)", "SQRT(9)", "ROUND(1/COS(RADIANS(30));2)", "IF(2.5>=2;1;0)". The result is the rounded value as text, or "NAN".
+    // A comparison (=, <>, <, >, <=, >=) gives 1 when it holds and 0 otherwise.
     public partial class EvaluateMeasurementExpr
     {
         /// <summary>
@@ -40,7 +41,7 @@
             m_Pos = 0;
             try
             {
-                value = ParseSum();
+                value = ParseComparison();
                 SkipBlanks();
                 // Text left over fails the whole expression, e.g. "2 3" parses 2 and stops at the
                 // 3.
@@ -76,6 +77,52 @@
             return false;
         }
 
+        // Takes a one- or two-character operator such as "<=" when it comes next.
+        private bool TakeOperator(string op)
+        {
+            SkipBlanks();
+            if (m_Pos + op.Length <= m_Expr.Length && string.CompareOrdinal(m_Expr, m_Pos, op, 0, op.Length) == 0)
+            {
+                m_Pos += op.Length;
+                return true;
+            }
+            return false;
+        }
+
+        private double ParseComparison()
+        {
+            double left = ParseSum();
+            // Two-character operators are tried first so that "<=" is not read as "<" followed by "=".
+            // Only one comparison is allowed: "1<2<3" stops at the second '<' and gives "NAN".
+            string op = null;
+            foreach (string candidate in new[] { "<=", ">=", "<>", "<", ">", "=" })
+            {
+                if (TakeOperator(candidate))
+                {
+                    op = candidate;
+                    break;
+                }
+            }
+            if (op == null)
+                return left;
+            double right = ParseSum();
+            // NaN or infinity on either side makes the comparison NaN, so "1/0>5" still ends as "NAN".
+            if (double.IsNaN(left) || double.IsInfinity(left) || double.IsNaN(right) || double.IsInfinity(right))
+                return double.NaN;
+            bool holds;
+            switch (op)
+            {
+                case "<=": holds = left <= right; break;
+                case ">=": holds = left >= right; break;
+                case "<>": holds = left != right; break;
+                case "<": holds = left < right; break;
+                case ">": holds = left > right; break;
+                default: holds = left == right; break;
+            }
+            // Values are compared exactly: "0.1+0.2=0.3" gives 0, so ROUND both sides when that matters.
+            return holds ? 1 : 0;
+        }
+
         private double ParseSum()
         {
             double value = ParseProduct();
@@ -120,7 +167,7 @@
             SkipBlanks();
             if (Take('('))
             {
-                double value = ParseSum();
+                double value = ParseComparison();
                 if (!Take(')')) throw new FormatException();
                 return value;
             }
@@ -149,8 +196,9 @@
             List<double> args = new List<double>();
             if (!Take(')'))
             {
-                // Both ';' and ',' separate arguments, e.g. "ROUND(2.5;0)" gives 3.
-                do args.Add(ParseSum()); while (Take(';') || Take(','));
+                // Both ';' and ',' separate arguments, e.g. "ROUND(2.5;0)" gives 3. An argument may
+                // be a comparison, as in "IF(3>2;10;20)".
+                do args.Add(ParseComparison()); while (Take(';') || Take(','));
                 if (!Take(')')) throw new FormatException();
             }
             return CallFunction(name, args);
@@ -171,6 +219,14 @@
                 // ArgumentOutOfRangeException, which is caught as ArgumentException and gives
                 // "NAN".
                 case "ROUND": if (args.Count == 2) return Math.Round(args[0], (int)args[1], MidpointRounding.AwayFromZero); break;
+                // IF(condition;then;else) picks 'then' for a non-zero condition. All arguments are
+                // evaluated first, so "IF(0=0;0;1/0)" gives 0 (the unused infinity is dropped), but
+                // an exception in either branch, such as a bad ROUND, still gives "NAN". A NaN or
+                // infinite condition gives NaN.
+                case "IF":
+                    if (args.Count == 3)
+                        return double.IsNaN(args[0]) || double.IsInfinity(args[0]) ? double.NaN : (args[0] != 0 ? args[1] : args[2]);
+                    break;
                 // SUM takes any number of arguments; "SUM()" is 0.
                 case "SUM":
                     double sum = 0;
